The fee-line logic in `SaveAdmissionInLMSandSFANTHE` is written out four times. Whether a line is discounted, how discount and tax are applied, and how the installment row is filled are repeated once per center kind and once per discounted or undiscounted case. Charge and payment rows are likewise assembled field by field in several places. Any future fee rule has to be changed consistently in each copy, and the copies can easily drift apart.

Each of these rules should be defined once. For every input, the charge tables, payment tables and installment rows must stay exactly as they are today.

Inside the paid branch of the product loop, the method builds three kinds of rows: charge rows, installment rows and payment rows. All of them are written out by hand. The installment rows come from the fee data returned by `GetInstallmentDataANTHE`. For each `InstallTblANTHE` line, the code first splits on whether `centerID` contains "006" or "007". Inside each half it splits again on whether `DESCR` names a tuition fee or, in the "006"/"007" half only, an exam fee. That gives four blocks. Two of them compute the discounted, taxed amount with identical arithmetic. The other two pass `AMOUNT_TOTAL` through unchanged. All four end with the same `Itemtype` and `ItemTypeName` assignments, and an `IsDiscount` assignment that is "True" for the discounted blocks and "False" for the others.

The only real difference between the two center halves is one condition. For "006"/"007" centers, an exam fee line is discounted as well as a tuition line. For any other center, only tuition lines are. Everything else is copied. That is the weakness. A change to the tax step, the rounding or the text of `Discount` has to be made twice. Nothing in the code makes sure both copies stay the same.

Charge rows have the same smell on a smaller scale. The fixed installment row ("CIC", "14", "74", "0.01") and the per-discount rows each create a `ChargeAutoModelANTHE`, set `Item_Type` to an empty string, and fill three category fields and `Discount_Percentage`. Payment rows are built the same way in two places. The installment loop builds one per installment. The fallback branch builds a single row with an empty total. Both set `Transaction_Id`, `Transaction_Date` and `Payment_Source` from the same locals.

I plan three private static helpers in this partial class, placed right after the method. `BuildAntheInstallmentRow` takes the fee line, `centerID`, `Total_discount` and `taxvalue`, and returns one filled `InstallmentANTHE`. It computes the "is this line discounted" decision as a single boolean. A line is discounted when `DESCR` contains "Tuition Fee", or when the center contains "006" or "007" and `DESCR` contains "Exam Fee". After that there is exactly one discounted block and one pass-through block. `BuildAntheChargeRow` and `BuildAnthePaymentRow` take the field values and return a populated row. `Item_Type` stays fixed to the empty string inside the charge helper, because every current charge row sets it that way.

I considered folding the whole paid branch into one large method that returns an `ApplicationModelANTHE`. That method would need to read and write too much shared state: `category_career`, `installmentDetails`, the reused list variables and `Total_discount`. It would also make it harder to check that nothing moved. I also considered reusing the `DataTable` fetched for the fee lines in the ICON/"aklie" fallback, which fetches it again. That is a separate concern, and the fallback only runs when no installment row was built. So the lookup stays where it is.

Keeping the exact exception behaviour matters, because the surrounding `try`/`catch` decides what gets logged and skipped. The helper is called inside the existing per-line `try`. A `decimal.Parse` failure on `AMOUNT`, or a null `DESCR`, still throws inside that `try`. It is still logged with "AdmissionANTHE-Installment-Error_" and the line is still skipped. The evaluation order for the condition is also the same as before. `centerID.Contains` runs first. Then comes the tuition check, then the exam check, and the exam check is only reached for "006"/"007" centers. A null `DESCR` therefore throws `NullReferenceException` in the same cases as before. `installmentDetail.Add` and the following `installmentDetails = installmentDetail` stay exactly where they are. So `installmentDetails` still becomes non-null only once a row has been added.

For the per-discount charge rows, the `Convert.ToInt32` checks against 74 and 614 move into the argument list of the charge helper. They are now evaluated before the row object exists rather than after the category fields are set. A non-numeric sub-sub-category still throws `FormatException` out of the loop and into the outer handler. The half-filled row was never added before either, so nothing observable changes. `objChargeModel` is still assigned before `objlstChargeModel.Add(objChargeModel)`, and that add line stays untouched.

In the fallback payment branch, I compute the item type into a local `paymentItemType`, defaulting to the empty string. The ICON/"aklie" lookup and its "100000000029" fallback only run under the same condition as today. Then the row is built with an empty total. The `objlstpaymentModel.Add(objpaymentModel)` and `objpaymentModel = null` lines that follow are unchanged. The name `paymentItemType` does not clash with any other local in the method, and the helper parameter names stay inside their own methods.

Here is a worked example for a "006"/"007" center. Take a center ID "00601", a fee line with `DESCR` "Exam Fee", `AMOUNT` "5000", `ITEM_TYPE` "X1", `Total_discount` 10 and `TaxValue` 18. Today the first half of the outer split applies, and the exam check is true. 5000 × 10 / 100 is 500, leaving 4500. The tax is 810, and the rounded total is 5310. The row gets `InstallmentAmount` "5000", `Discount` "10", `AmountAfterDiscount` "5310" and `IsDiscount` "True". With the helper, the boolean is true through its exam-fee clause, and the single discounted block produces the same four values, plus `Itemtype` "X1" and `ItemTypeName` "Exam Fee".

Now the same line for a center ID "01001". Today the second half applies, and it only checks "Tuition Fee", so the line is passed through. `InstallmentAmount` and `AmountAfterDiscount` both equal `AMOUNT_TOTAL`, `Discount` is "0.0" and `IsDiscount` is "False". With the helper, the exam-fee clause is guarded by the center check and is false. The tuition check is false too, so the pass-through block gives the same values. The worked example and the rounding note in the existing comment move into the helper, where they still describe the code next to them. The comment at the call site becomes a short pointer to the helper, because its description of the center split would otherwise sit next to code that no longer contains it.

Rows keep their order. Charge rows are still added in discount order after the optional fixed row. Installment rows still follow the order of `result`. Payment rows still follow `installmentDetails`. The lists are still attached to the application model and then replaced, and that code is left alone. Nothing outside the paid branch is touched, so the returned '@'-joined string, `ReturnPSID` and the fee receipt call behave as before. The single caller in the admission flow that passes a request into this method sees no difference.

A test should feed fee data with every combination of center kind and line description. The combinations are tuition, exam and other lines, each under a "006", a "007" and a plain center. The test should assert each row's three amount fields and `IsDiscount` against the current arithmetic, including a total that lands on a .5 before rounding. It should also cover an `AMOUNT` that does not parse, to show the line is skipped while the others survive. For charge rows, it should check that a sub-sub-category of 614 carries the discount amount, that 75 gives "0", and that the fixed row still reads "CIC"/"14"/"74"/"0.01" with an empty `Item_Type`. For payment rows, it should check that the ICON/"aklie" fallback still uses "100000000029" when the lookup returns nothing, and that every other fallback row has an empty item type and total.

@@ -370,12 +370,7 @@
                         if ((discountResponse == null || discountResponse.Count == 0) && category_career == 'F')
                         {
                             isInstalment = "true";
-                            objChargeModel = new ChargeAutoModelANTHE();
-                            objChargeModel.Item_Type = "";
-                            objChargeModel.Category = "CIC";
-                            objChargeModel.Sub_Category = "14";
-                            objChargeModel.Sub_Sub_Category = "74";
-                            objChargeModel.Discount_Percentage = "0.01";
+                            objChargeModel = BuildAntheChargeRow("CIC", "14", "74", "0.01");
                             objlstChargeModel.Add(objChargeModel);
                         }
                         if (discountResponse != null || isInstalment == "true")
@@ -389,12 +384,8 @@
                                 // outer catch.
                                 for (int j = 0; j < discountResponse.Count; j++)
                                 {
-                                    objChargeModel = new ChargeAutoModelANTHE();
-                                    objChargeModel.Item_Type = "";
-                                    objChargeModel.Category = discountResponse[j].ConcesssionCategory;
-                                    objChargeModel.Sub_Category = discountResponse[j].ConcesssionSubCategory;
-                                    objChargeModel.Sub_Sub_Category = discountResponse[j].ConcesssionSubSubCategory;
-                                    objChargeModel.Discount_Percentage = (Convert.ToInt32(discountResponse[j].ConcesssionSubSubCategory) == 74 || Convert.ToInt32(discountResponse[j].ConcesssionSubSubCategory) == 614) ? discountResponse[j].DiscountAmount : "0";
+                                    objChargeModel = BuildAntheChargeRow(discountResponse[j].ConcesssionCategory, discountResponse[j].ConcesssionSubCategory, discountResponse[j].ConcesssionSubSubCategory,
+                                        (Convert.ToInt32(discountResponse[j].ConcesssionSubSubCategory) == 74 || Convert.ToInt32(discountResponse[j].ConcesssionSubSubCategory) == 614) ? discountResponse[j].DiscountAmount : "0");
                                     objlstChargeModel.Add(objChargeModel);
 
                                     //To calculate total concession amount
@@ -423,68 +414,9 @@
                                 {
                                     try
                                     {
-                                        var installmentresult = new InstallmentANTHE();
-                                        // For center IDs containing "006" or "007", both tuition
-                                        // and exam fee lines are discounted; for other centers
-                                        // only tuition lines are. Worked example with AMOUNT
-                                        // 10000, Total_discount 10 and TaxValue 18: 10000 − 1000
-                                        // gives 9000, tax is 1620, and AmountAfterDiscount is
-                                        // 10620. Math.Round rounds halves to the even neighbour.
-                                        if (centerID.Contains("006") || centerID.Contains("007"))
-                                        {
-                                            if (installTbl.DESCR.Contains("Tuition Fee") || installTbl.DESCR.Contains("Exam Fee"))
-                                            {
-                                                decimal data = decimal.Parse(installTbl.AMOUNT);
-                                                decimal data1 = ((data * Total_discount) / 100);
-                                                decimal amt = data - data1;
-                                                decimal basic_rate_gst = Math.Round((amt * taxvalue) / 100);
-                                                decimal amountWithTax = Math.Round(amt + basic_rate_gst);
-                                                installmentresult.InstallmentAmount = data.ToString();
-                                                installmentresult.Discount = Total_discount.ToString();
-                                                installmentresult.AmountAfterDiscount = amountWithTax.ToString();
-                                                installmentresult.Itemtype = installTbl.ITEM_TYPE;
-                                                installmentresult.ItemTypeName = installTbl.DESCR;
-                                                installmentresult.IsDiscount = true.ToString();
-                                            }
-                                            else
-                                            {
-                                                // Lines that are not discounted pass AMOUNT_TOTAL
-                                                // through unchanged as both the original and the
-                                                // final amount, with the discount reported as "0.0".
-                                                installmentresult.InstallmentAmount = installTbl.AMOUNT_TOTAL;
-                                                installmentresult.Discount = "0.0";
-                                                installmentresult.AmountAfterDiscount = installTbl.AMOUNT_TOTAL;
-                                                installmentresult.Itemtype = installTbl.ITEM_TYPE;
-                                                installmentresult.ItemTypeName = installTbl.DESCR;
-                                                installmentresult.IsDiscount = false.ToString();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (installTbl.DESCR.Contains("Tuition Fee"))
-                                            {
-                                                decimal data = decimal.Parse(installTbl.AMOUNT);
-                                                decimal data1 = ((data * Total_discount) / 100);
-                                                decimal amt = data - data1;
-                                                decimal basic_rate_gst = Math.Round((amt * taxvalue) / 100);
-                                                decimal amountWithTax = Math.Round(amt + basic_rate_gst);
-                                                installmentresult.InstallmentAmount = data.ToString();
-                                                installmentresult.Discount = Total_discount.ToString();
-                                                installmentresult.AmountAfterDiscount = amountWithTax.ToString();
-                                                installmentresult.Itemtype = installTbl.ITEM_TYPE;
-                                                installmentresult.ItemTypeName = installTbl.DESCR;
-                                                installmentresult.IsDiscount = true.ToString();
-                                            }
-                                            else
-                                            {
-                                                installmentresult.InstallmentAmount = installTbl.AMOUNT_TOTAL;
-                                                installmentresult.Discount = "0.0";
-                                                installmentresult.AmountAfterDiscount = installTbl.AMOUNT_TOTAL;
-                                                installmentresult.Itemtype = installTbl.ITEM_TYPE;
-                                                installmentresult.ItemTypeName = installTbl.DESCR;
-                                                installmentresult.IsDiscount = false.ToString();
-                                            }
-                                        }
+                                        // BuildAntheInstallmentRow decides whether this fee line
+                                        // is discounted and applies the discount and tax to it.
+                                        var installmentresult = BuildAntheInstallmentRow(installTbl, centerID, Total_discount, taxvalue);
                                         installmentDetail.Add(installmentresult);
                                         // installmentDetails is set after each added row, so it
                                         // stays null only when no row could be built. A row that
@@ -509,22 +441,17 @@
                             category_career = 'F';
                             for (int j = 0; j < installmentDetails.Count; j++)
                             {
-                                objpaymentModel = new PaymentAutoModelANTHE();
-                                objpaymentModel.Payment_Item_Type = installmentDetails[j].Itemtype;
-                                objpaymentModel.Transaction_Id = Transaction_Id;
-                                objpaymentModel.Transaction_Date = Payment_Date;
-                                objpaymentModel.Payment_Source = erp_res;
-                                objpaymentModel.Total_Amount = installmentDetails[j].AmountAfterDiscount;
+                                objpaymentModel = BuildAnthePaymentRow(installmentDetails[j].Itemtype, Transaction_Id, Payment_Date, erp_res, installmentDetails[j].AmountAfterDiscount);
                                 objlstpaymentModel.Add(objpaymentModel);
                             }
                         }
                         else
                         {
-                            objpaymentModel = new PaymentAutoModelANTHE();
                             // For ICON career with academic program "aklie", the payment item type
                             // is the first item type in the fee data. If that lookup returns
                             // nothing, the fixed literal below is used. All other cases send an
                             // empty item type.
+                            string paymentItemType = "";
                             if (Career.ToLower() == "icon" && AcadPrgm.ToLower() == "aklie")
                             {
                                 DataTable dt = new SalesForceDR().GetInstallmentDataANTHE(Course_ID, Term, centerID);
@@ -533,16 +460,9 @@
                                 {
                                     firstItemType = "100000000029";
                                 }
-                                objpaymentModel.Payment_Item_Type = firstItemType;
+                                paymentItemType = firstItemType;
                             }
-                            else
-                            {
-                                objpaymentModel.Payment_Item_Type = "";
-                            }
-                            objpaymentModel.Transaction_Id = Transaction_Id;
-                            objpaymentModel.Transaction_Date = Payment_Date;
-                            objpaymentModel.Payment_Source = erp_res;
-                            objpaymentModel.Total_Amount = "";
+                            objpaymentModel = BuildAnthePaymentRow(paymentItemType, Transaction_Id, Payment_Date, erp_res, "");
                             objlstpaymentModel.Add(objpaymentModel);
                             objpaymentModel = null;
                         }
@@ -729,6 +649,72 @@
             return objLMSLeadresponse.message;
         }
 
+        /// <summary>
+        /// Turns one fee line into an installment row. Tuition fee lines are always discounted;
+        /// exam fee lines are discounted only for center IDs containing "006" or "007". Worked
+        /// example with AMOUNT 10000, Total_discount 10 and TaxValue 18: 10000 − 1000 gives 9000,
+        /// tax is 1620, and AmountAfterDiscount is 10620. Math.Round rounds halves to the even
+        /// neighbour. A discounted line whose AMOUNT does not parse throws.
+        /// </summary>
+        private static InstallmentANTHE BuildAntheInstallmentRow(InstallTblANTHE installTbl, string centerID, decimal Total_discount, decimal taxvalue)
+        {
+            bool examFeeDiscounted = centerID.Contains("006") || centerID.Contains("007");
+            bool isDiscounted = installTbl.DESCR.Contains("Tuition Fee") || (examFeeDiscounted && installTbl.DESCR.Contains("Exam Fee"));
+            var installmentresult = new InstallmentANTHE();
+            if (isDiscounted)
+            {
+                decimal data = decimal.Parse(installTbl.AMOUNT);
+                decimal data1 = ((data * Total_discount) / 100);
+                decimal amt = data - data1;
+                decimal basic_rate_gst = Math.Round((amt * taxvalue) / 100);
+                decimal amountWithTax = Math.Round(amt + basic_rate_gst);
+                installmentresult.InstallmentAmount = data.ToString();
+                installmentresult.Discount = Total_discount.ToString();
+                installmentresult.AmountAfterDiscount = amountWithTax.ToString();
+                installmentresult.IsDiscount = true.ToString();
+            }
+            else
+            {
+                // Lines that are not discounted pass AMOUNT_TOTAL through unchanged as both the
+                // original and the final amount, with the discount reported as "0.0".
+                installmentresult.InstallmentAmount = installTbl.AMOUNT_TOTAL;
+                installmentresult.Discount = "0.0";
+                installmentresult.AmountAfterDiscount = installTbl.AMOUNT_TOTAL;
+                installmentresult.IsDiscount = false.ToString();
+            }
+            installmentresult.Itemtype = installTbl.ITEM_TYPE;
+            installmentresult.ItemTypeName = installTbl.DESCR;
+            return installmentresult;
+        }
+
+        /// <summary>
+        /// Builds one charge row with an empty item type.
+        /// </summary>
+        private static ChargeAutoModelANTHE BuildAntheChargeRow(string category, string subCategory, string subSubCategory, string discountPercentage)
+        {
+            var row = new ChargeAutoModelANTHE();
+            row.Item_Type = "";
+            row.Category = category;
+            row.Sub_Category = subCategory;
+            row.Sub_Sub_Category = subSubCategory;
+            row.Discount_Percentage = discountPercentage;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one payment row for the given transaction.
+        /// </summary>
+        private static PaymentAutoModelANTHE BuildAnthePaymentRow(string itemType, string transactionId, string transactionDate, string paymentSource, string totalAmount)
+        {
+            var row = new PaymentAutoModelANTHE();
+            row.Payment_Item_Type = itemType;
+            row.Transaction_Id = transactionId;
+            row.Transaction_Date = transactionDate;
+            row.Payment_Source = paymentSource;
+            row.Total_Amount = totalAmount;
+            return row;
+        }
+
 		#endregion
 	}
 }
